The page hands the view model a copy of the title image's Source only at construction and at each appearance. If the image's Source changes while the page is on screen, for example once the title has loaded after the page appeared, the view model keeps the old value (often nothing) until the user leaves and comes back. Anything in the view model that relies on that image then works on a stale picture. The view model should always hold the image's current Source while the page is shown. It should stop following the image once the page is hidden.

Right now the page copies `TitreImage.Source` into `_viewModel.TitreImageSource` in two places. The first is the constructor, right after the view model is created. The second is `OnAppearing`, just before `_viewModel.OnAppearing()` runs. The comment there says the repeat copy keeps the view model on the image's current Source and not only the one from construction. That only holds at the moment of appearing. Nothing reacts when the Source changes afterwards, so the copy is a snapshot and not a link.

The timing makes this a real gap and not a theoretical one. `_viewModel.OnAppearing()` runs after the copy. This is where a view model of this shape probably starts loading the title, and the page is reached by navigation with a `TitreId` query. If that load changes the image's Source, the view model has already been given the previous value. Take a fresh page whose image has no Source yet. Today `TitreImageSource` is null after `OnAppearing`. The load then gives the image a URI-based source, and `TitreImageSource` stays null until the page disappears and appears again. With the change, the same sequence leaves `TitreImageSource` holding that URI source as soon as the image receives it.

The fix I want follows the image's `PropertyChanged` while the page is visible. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, and the handler copies the Source across whenever the changed property is the Source. I compare `e.PropertyName` against `nameof(TitreImage.Source)`, which is simply "Source". That works whether the XAML element is a plain `Image` or a `CachedImage`, because both expose the Source as a bindable property of that name. Other notifications are ignored, such as size, layout or loading state.

One alternative the code suggests is to copy the Source once more after `_viewModel.OnAppearing()`. That would only help if the change happened synchronously inside that call, and an asynchronous load would still slip past. Another is to let the view model read the image through the `TitrePage` reference it already holds. That moves page plumbing into the view model and still gives it no way to know when to read. Following the property-change notification is the approach that matches the existing comment's promise.

The subscription goes before `_viewModel.OnAppearing()`, so changes caused by the view model's own appearing logic are captured. I keep the synchronous copy ahead of it as well, so the view model starts from the current value even if no change ever fires. I unsubscribe after `_viewModel.OnDisappearing()`, so that if the view model clears the image as it goes away, its copy follows that too. To guard against an `OnAppearing` that arrives twice without a matching `OnDisappearing`, I remove the handler before adding it. That way the handler can never be attached twice and copy twice per change.

The copy itself now lives in one small helper used by the constructor, `OnAppearing` and the handler. That keeps the three paths identical. The constructor still performs the copy right after creating the view model, so anything the view model does with the value before the page appears is unchanged. The constructor does not subscribe. The page is not shown yet, and a subscription that was never removed would keep reacting while the page sits off screen.

A feedback loop is worth checking. The view model may set the image's Source itself, for instance through its `_page` reference or a binding. In that case the handler copies the same value straight back into `TitreImageSource`. Setting a bindable property to the value it already has does not raise `PropertyChanged`, so any round trip stops there. It is still worth confirming in the view model that the `TitreImageSource` setter has no side effect that repeats badly when given an unchanged value.

The header comment and the `OnAppearing` comment both describe the old snapshot behaviour, so both need to say that the Source is now kept in step while the page is shown. `Switch_Toggled` and the item template for `DuMemeArtisteView` are untouched. The handler needs `PropertyChangedEventArgs`, which means adding a `System.ComponentModel` import.

A test should pin down a few things. After `OnAppearing`, changing `TitreImage.Source` updates `TitreImageSource` to the new value. A change to an unrelated property such as `WidthRequest` leaves it alone. After `OnDisappearing`, further Source changes no longer reach the view model, and the next `OnAppearing` copies the then-current Source again. A final case calls `OnAppearing` twice in a row and then changes the Source, and the handler must run once per change, not twice.

@@ -1,8 +1,10 @@
 /*
  * Wires the page to a TitreViewModel and builds the item template for the DuMemeArtisteView list
  * in code. Both the constructor and OnAppearing copy the XAML image's Source into the view model
- * before its lifecycle hooks run, and the switch's toggle event is passed on unchanged.
+ * before its lifecycle hooks run; while the page is shown, later changes to that Source are copied
+ * as well. The switch's toggle event is passed on unchanged.
  */
+using System.ComponentModel;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,15 +22,18 @@
             DuMemeArtisteView.ItemTemplate = CreateTitreTemplate();
 
             BindingContext = _viewModel = new TitreViewModel(this);
-            _viewModel.TitreImageSource = TitreImage.Source;
+            SyncTitreImageSource();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Copied again on each appearance so the view model holds the image's current Source,
-            // not only the one from construction.
-            _viewModel.TitreImageSource = TitreImage.Source;
+            // Copied again on each appearance, and kept in step while the page is shown, so the view
+            // model holds the image's current Source even when it changes after the page appears.
+            SyncTitreImageSource();
+            // Removed first so a repeated appearance never attaches the handler twice.
+            TitreImage.PropertyChanged -= TitreImage_PropertyChanged;
+            TitreImage.PropertyChanged += TitreImage_PropertyChanged;
             _viewModel.OnAppearing();
         }
 
@@ -36,11 +41,27 @@
         {
             base.OnDisappearing();
             _viewModel.OnDisappearing();
+            // Stop following the image once the page is hidden; OnAppearing copies it again.
+            TitreImage.PropertyChanged -= TitreImage_PropertyChanged;
         }
 
         private void Switch_Toggled(object sender, ToggledEventArgs e)
         {
             _viewModel.OnToggled(sender, e);
+        }
+
+        private void TitreImage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the Source matters to the view model; size, layout and loading changes are ignored.
+            if (e.PropertyName == nameof(TitreImage.Source))
+            {
+                SyncTitreImageSource();
+            }
+        }
+
+        private void SyncTitreImageSource()
+        {
+            _viewModel.TitreImageSource = TitreImage.Source;
         }
 
         private static DataTemplate CreateTitreTemplate()
